The AppleScript wrappers can hand a caller the wrong answer when two background threads run scripts at the same time. Each wrapper passes its suppress-exception flag to the main thread through a field shared by all calls, and reads its result back from another shared field. A second call can overwrite either one in between, so one caller may get another caller's result or exception policy. Each wrapper call should carry its own script, flag and result, so concurrent callers stay independent. Results, log text and main-thread behaviour should otherwise stay as they are, and the selector-based entry points should keep working.

Today ExecuteAppleScriptWithBoolReturn, ExecuteAppleScriptWithStringReturn and ExecuteAppleScriptWithVoidReturn all follow one pattern. They store suppressException in scriptSuppressException. If they are not on the main thread, they call PerformSelectorOnMainThreadWithObjectWaitUntilDone with the script as the only argument and waitUntilDone true. Then they return scriptBoolResult or scriptStringResult. The selector methods ExecuteScriptWithBoolReturn:, ExecuteScriptWithStringReturn: and ExecuteScriptWithVoidReturn: read scriptSuppressException and write the matching result field. The comment on the bool wrapper already says the design relies on the main-thread call finishing before the field is read. That holds for one caller. Nothing protects the fields between two callers.

There are two separate windows. The first is the flag. Thread A sets scriptSuppressException to false and queues its selector. Before the main thread runs that selector, thread B sets the flag to true. A's script then runs with B's flag, so an error A expected to see as an exception is swallowed, or the other way round. The second is the result. A's selector finishes and A's wait ends, but B's queued selector can run on the main thread before A reads scriptStringResult. A then returns B's text. The main thread runs the two scripts one after the other, so nothing crashes. The wrong value simply comes back quietly.

Here is one concrete case. Thread A calls ExecuteAppleScriptWithStringReturn on a script that returns "doc1". Thread B calls the same wrapper at about the same time on a script that returns "doc2". Under the present lines, if A's main-thread run and then B's run both finish before A reaches its return statement, both A and B return "doc2". Under the new lines, A's call object holds "doc1" and B's holds "doc2", and each wrapper returns its own value whatever the order. ScriptHelper calls these wrappers many times from helpers that probably run off the main thread, for example to list Word documents or fetch a path. So the race can actually happen.

The fix I want is for every call to own its data. I will add a small private nested class, PendingAppleScript, holding the script, the suppress flag, which result shape is wanted, and the two result slots. A private enum, AppleScriptReturnKind, names the three shapes. PerformSelectorOnMainThreadWithObjectWaitUntilDone can only carry one Objective-C object across, so I do not try to push the managed object through the bridge. The background thread parks the call in a static dictionary under a fresh token from Interlocked.Increment, and passes only that token as an NSString to a new selector, ExecutePendingAppleScript:. On the main thread that method looks the token up and runs the call. After the wait, a finally block removes the entry, and the wrapper then reads the result from its own object. This needs System.Collections.Generic for the Dictionary, so I add that import. Interlocked already comes from System.Threading.

I considered a simpler managed lock held across the whole wrapper: set the flag, hop to the main thread, read the result. That deadlocks. A background thread holds the lock while it waits for the main thread. If the main thread then enters a wrapper itself, it blocks on the same lock and never gets to run the queued selector. Reusing appleScriptLock fails for a related reason. ExecuteAppleScript takes that lock on the main thread with a 1000 ms TryEnter. If a background thread held it for the whole hop, every such script would time out and return null. The token approach takes its lock only around dictionary reads and writes, never while anyone waits for the main thread.

The other idea is to pack everything into an NSDictionary or a mutable Objective-C object. That means boxing the bool into an NSNumber and reading results back across the bridge. It is more bridge code than a managed dictionary and buys nothing here, because both sides of the hop are managed code in this same class.

The three selector methods stay, with their ObjectiveCMessage names and their shared-field behaviour. Other code might still send them, and I do not want to change what that code sees. Each one becomes a thin delegate. It builds a PendingAppleScript from its NSString argument and the current scriptSuppressException, runs it, and copies the result into scriptBoolResult or scriptStringResult. The actual logic moves into one static runner, RunPendingAppleScriptNow. The three near-identical try/catch bodies then live in one place, and the wrappers and the legacy selectors cannot drift apart.

The runner must keep every observable detail of the old bodies. For the bool shape, res starts as "false" and BoolResult starts false. If ExecuteAppleScript returns null or anything other than "true" or "false", bool.Parse throws, and the catch logs the same "[ERROR] Error in AppleScript" text with the bool return marker and leaves false. For the string shape, StringResult is set to string.Empty before the run. A thrown error therefore leaves it empty, while a script with no descriptor still leaves the null that ExecuteAppleScript returns. For the void shape, errors are logged and dropped, so with suppressException false the exception still never reaches the wrapper's caller. The log format strings stay character for character, apart from trailing whitespace.

A second example is the bool path on the main thread. ExecuteAppleScriptWithBoolReturn with a script that yields "true" and suppressException true returns true today, through ExecuteScriptWithBoolReturn and scriptBoolResult. It returns true after the change, through RunPendingAppleScriptNow and call.BoolResult, with no dictionary entry involved. A script that fails with suppression on makes ExecuteAppleScript return null. bool.Parse(null) throws, the catch logs it, and both old and new code return false.

One behaviour does change for callers: the wrappers no longer write scriptSuppressException, scriptBoolResult or scriptStringResult. Only the legacy selectors touch them now. The fields are still declared elsewhere in the partial class, and their only readers are probably these methods, but that is worth a quick search. The wrapper signatures, their return values and the main-thread direct path stay the same, so every ScriptHelper call compiles and gets what it gets today.

There are a few edge cases. If ExecutePendingAppleScript gets a token it does not know, it logs a warning and returns. The wrapper then sees the defaults the factory sets: false for bool and string.Empty for string, the same values a failed run gives. That should only happen if someone sends the selector by hand. If the hop itself throws, the finally block still removes the entry, so the dictionary does not grow. The counter is an int and could in theory wrap, but the values stay distinct far beyond the number of calls that are in flight at once, so tokens do not collide.

I also have to fix the comments. The file header says the wrappers pass the flag and result "through shared fields", and the wrapper doc comments say the same about scriptBoolResult and scriptStringResult. All of these become false and need rewording to describe the per-call object. The legacy selector comments need to say they exist for compatibility and still use the shared fields.

A test should start two background threads at once, each calling ExecuteAppleScriptWithStringReturn with a script that returns a different literal. Each thread must get its own literal back. A second case should give one caller suppression and the other none, with a failing script, and check that each sees its own policy. Because the wrappers always catch, this shows up as each call's log line, not as an exception. A main-thread call should still return directly, and an unknown token sent to ExecutePendingAppleScript: should leave the pending dictionary untouched.

@@ -6,10 +6,12 @@
  * visibleCollectionIndex or the selected style row, and redraw. AppleScript goes through
  * ExecuteAppleScript, which refuses to run off the main thread and allows one run at a time on
  * appleScriptLock. The public ExecuteAppleScriptWith... wrappers hop to the main thread and block
- * until done, passing the suppress flag in and the result out through shared fields. Each outlet
- * property reads and writes an Objective-C instance variable by name.
+ * until done; each call carries its own suppress flag and result in a private request object, so
+ * concurrent callers never share them. Each outlet property reads and writes an Objective-C
+ * instance variable by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -373,116 +375,208 @@
 		}
 		
 		/// <summary>
-		/// The result travels back through the shared scriptBoolResult field, so this relies on
-		/// waitUntilDone being true: the main-thread call must have finished before scriptBoolResult is
-		/// read.
+		/// Which result shape a queued AppleScript call asks for.
+		/// </summary>
+		enum AppleScriptReturnKind
+		{
+			Void,
+			String,
+			Bool
+		}
+		
+		/// <summary>
+		/// Everything one AppleScript call needs, owned by that call alone: the script, its own
+		/// suppress flag and its own result slots. Two background callers can therefore no longer
+		/// overwrite each other's flag or result while they wait for the main thread.
+		/// </summary>
+		sealed class PendingAppleScript
+		{
+			public NSString Script;
+			public bool SuppressException;
+			public AppleScriptReturnKind Kind;
+			public string StringResult;
+			public bool BoolResult;
+		}
+		
+		// Calls waiting for the main thread, keyed by the token that travels through performSelector.
+		static readonly Dictionary<string, PendingAppleScript> pendingAppleScripts = new Dictionary<string, PendingAppleScript>();
+		static readonly object pendingAppleScriptsLock = new object();
+		static int lastPendingAppleScriptId = 0;
+		
+		static PendingAppleScript CreatePendingAppleScript(NSString script, bool suppressException, AppleScriptReturnKind kind)
+		{
+			PendingAppleScript call = new PendingAppleScript();
+			call.Script = script;
+			call.SuppressException = suppressException;
+			call.Kind = kind;
+			call.StringResult = string.Empty;
+			call.BoolResult = false;
+			return call;
+		}
+		
+		/// <summary>
+		/// Runs the call on the main thread and blocks until it has finished. Off the main thread
+		/// the call is parked under a fresh token and only the token is sent to the main thread;
+		/// the entry is removed again however the main-thread run ends. The dictionary lock is
+		/// never held while waiting, so a main-thread caller cannot deadlock against it.
+		/// </summary>
+		PendingAppleScript RunPendingAppleScript(string script, bool suppressException, AppleScriptReturnKind kind)
+		{
+			PendingAppleScript call = CreatePendingAppleScript(script, suppressException, kind);
+			
+			if(NSThread.CurrentThread.IsMainThread)
+			{
+				RunPendingAppleScriptNow(call);
+				return call;
+			}
+			
+			string token = Interlocked.Increment(ref lastPendingAppleScriptId).ToString();
+			lock(pendingAppleScriptsLock)
+			{
+				pendingAppleScripts[token] = call;
+			}
+			
+			try
+			{
+				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecutePendingAppleScript:"), new NSString(token), true);
+			}
+			finally
+			{
+				lock(pendingAppleScriptsLock)
+				{
+					pendingAppleScripts.Remove(token);
+				}
+			}
+			
+			return call;
+		}
+		
+		/// <summary>
+		/// Main-thread side of RunPendingAppleScript. An unknown token is logged and ignored, which
+		/// leaves the caller with the defaults: false or an empty string.
+		/// </summary>
+		[ObjectiveCMessage("ExecutePendingAppleScript:")]
+		public void ExecutePendingAppleScript(NSString token)
+		{
+			PendingAppleScript call = null;
+			lock(pendingAppleScriptsLock)
+			{
+				pendingAppleScripts.TryGetValue(token.ToString(), out call);
+			}
+			
+			if(call == null)
+			{
+				Console.WriteLine("[WARNING] ExecutePendingAppleScript: no pending script for token {0}", token);
+				return;
+			}
+			
+			RunPendingAppleScriptNow(call);
+		}
+		
+		/// <summary>
+		/// Runs the script on the current thread and stores the outcome in the call. Errors are
+		/// logged and dropped: BoolResult stays false when the script fails or returns null, or when
+		/// its text is anything other than "true" or "false"; StringResult starts out empty so a
+		/// failed script never shows an earlier value; a void call keeps no result.
+		/// </summary>
+		static void RunPendingAppleScriptNow(PendingAppleScript call)
+		{
+			if(call.Kind == AppleScriptReturnKind.Bool)
+			{
+				String res = "false";
+				call.BoolResult = false;
+				try
+				{
+					res = ExecuteAppleScript(call.Script, call.SuppressException);
+					// A null or non-boolean result makes bool.Parse throw, and the catch below then
+					// leaves BoolResult false.
+					call.BoolResult = bool.Parse(res);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith bool return -->{1}<--.\n\n{2}", call.Script, res, ex.Message );
+				}
+			}
+			else if(call.Kind == AppleScriptReturnKind.String)
+			{
+				call.StringResult = string.Empty;
+				try
+				{
+					call.StringResult = ExecuteAppleScript(call.Script, call.SuppressException);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith string return.\n\n{1}", call.Script, ex.Message );
+				}
+			}
+			else
+			{
+				// Even with SuppressException false the exception never reaches the wrapper's caller.
+				try
+				{
+					ExecuteAppleScript(call.Script, call.SuppressException);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith void return.\n\n{1}", call.Script, ex.Message );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The result comes from this call's own request object once the main-thread run has
+		/// finished, so concurrent callers each get their own answer.
 		/// </summary>
 		public bool ExecuteAppleScriptWithBoolReturn(string script, bool suppressException)
 		{
-			NSString s = script;
-			// The main-thread selector carries only the script, so the suppress flag travels
-			// through this shared field.
-			scriptSuppressException = suppressException;
-			if(NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithBoolReturn(s);
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithBoolReturn:"), s, true);
-			}
-			
-			return scriptBoolResult;
-		}
-		
-		/// <summary>
-		/// Returns scriptStringResult after the main-thread call finishes; it can be null when the
-		/// script ran but produced no descriptor.
+			return RunPendingAppleScript(script, suppressException, AppleScriptReturnKind.Bool).BoolResult;
+		}
+		
+		/// <summary>
+		/// Returns this call's own string result after the main-thread run finishes; it can be null
+		/// when the script ran but produced no descriptor.
 		/// </summary>
 		public string ExecuteAppleScriptWithStringReturn(string script, bool suppressException)
 		{
-			NSString s = script;
-			scriptSuppressException = suppressException;
-			if(NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithStringReturn(s);
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithStringReturn:"), s, true);
-			}
-			
-			return scriptStringResult;
+			return RunPendingAppleScript(script, suppressException, AppleScriptReturnKind.String).StringResult;
 		}
 		
 		public void ExecuteAppleScriptWithVoidReturn(string script, bool suppressException)
 		{
-			NSString s = script;
 			// Same hop as the other wrappers; the call blocks until the main thread has run the
 			// script, but no result is kept.
-			scriptSuppressException = suppressException;
-			if(NSThread.CurrentThread.IsMainThread)
-			{
-				ExecuteScriptWithVoidReturn(s);
-			}
-			else
-			{
-				PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector("ExecuteScriptWithVoidReturn:"), s, true);
-			}
-		}
-		
-		/// <summary>
-		/// Leaves scriptBoolResult false when the script fails or returns null, or when its text is
-		/// anything other than "true" or "false"; bool.Parse throws on such text and the catch
-		/// swallows it.
+			RunPendingAppleScript(script, suppressException, AppleScriptReturnKind.Void);
+		}
+		
+		/// <summary>
+		/// Kept for senders of the selector: reads the shared scriptSuppressException flag and leaves
+		/// the outcome in the shared scriptBoolResult field, false unless the script text parses as
+		/// a bool. The wrappers above no longer go through these shared fields.
 		/// </summary>
 		[ObjectiveCMessage("ExecuteScriptWithBoolReturn:")]
 		public void ExecuteScriptWithBoolReturn(NSString script)
 		{
-			String res = "false";
-			scriptBoolResult = false;
-			try
-			{
-				res = ExecuteAppleScript(script, scriptSuppressException);
-				// A null or non-boolean result makes bool.Parse throw, and the catch below then
-				// leaves scriptBoolResult false.
-				scriptBoolResult = bool.Parse(res);
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith bool return -->{1}<--.\n\n{2}", script, res, ex.Message );	
-			}
+			PendingAppleScript call = CreatePendingAppleScript(script, scriptSuppressException, AppleScriptReturnKind.Bool);
+			RunPendingAppleScriptNow(call);
+			scriptBoolResult = call.BoolResult;
 		}
 		
 		[ObjectiveCMessage("ExecuteScriptWithStringReturn:")]
 		public void ExecuteScriptWithStringReturn(NSString script)
 		{
-			// scriptStringResult is reset first so a failed script does not leave the previous call's
-			// result behind.
-			scriptStringResult = string.Empty;
-			try
-			{
-				scriptStringResult = ExecuteAppleScript(script, scriptSuppressException);
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith string return.\n\n{1}", script, ex.Message );	
-			}
+			// Kept for senders of the selector; the result starts out empty inside the call object,
+			// so a failed script does not leave the previous call's result behind.
+			PendingAppleScript call = CreatePendingAppleScript(script, scriptSuppressException, AppleScriptReturnKind.String);
+			RunPendingAppleScriptNow(call);
+			scriptStringResult = call.StringResult;
 		}
 		
 		[ObjectiveCMessage("ExecuteScriptWithVoidReturn:")]
 		public void ExecuteScriptWithVoidReturn(NSString script)
 		{
-			// Errors are logged and dropped here, so even with suppressException false the
-			// exception never reaches the caller of the wrapper.
-			try
-			{
-				ExecuteAppleScript(script, scriptSuppressException);
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("[ERROR] Error in AppleScript:\n{0}\n\nwith void return.\n\n{1}", script, ex.Message );	
-			}
+			// Kept for senders of the selector; errors are logged and dropped by the runner, so even
+			// with suppressException false the exception never reaches the sender.
+			RunPendingAppleScriptNow(CreatePendingAppleScript(script, scriptSuppressException, AppleScriptReturnKind.Void));
 		}
 		#endregion
 
